Saving a user always writes the complete row. Anyone who only wants to change which printers a user is assigned has to hand over a fully loaded user, and whatever else that object carries, defaults or stale values such as an old login count, replaces what is stored. We want to be able to save just a user's printer settings, meaning the twenty printer switches and the two conta printer ids, and leave the rest of the user's data alone. The row should still be marked as changed for synchronisation. The existing full save must keep behaving exactly as it does today.

UserUpdate is an all-or-nothing save. Its summary says so plainly: it overwrites every listed column with what the object holds, and a field left at its default replaces the stored value. The array it fills has 70 slots, 69 for Set columns and one for the Id. That suits a form that loads a user, edits it and stores it again, but it is a poor fit for a screen or tool that only deals with printers.

The printer settings are the clearest group inside that row. They are twenty boolean switches, XPrinter1 to XPrinter20, plus SContaPrinterId and FContaPrinterId, and they sit together in slots 32 to 53. Right beside them are values of quite another nature: LastLogin, Logins and ChangePassword just before, DefaultDocumentTypeId, Navigate and Manager just after. Changing one printer today means writing all of those too.

Take a stale object first. Suppose user 7 is loaded with Logins at 40, and the stored count then moves to 41 while the object is still in memory. XPrinter3 is switched to true and UserUpdate is called. Slot 30 carries 40, so the stored count goes back to 40, and LastLogin goes back with it. With the narrow save, the statement does not mention Logins or LastLogin at all, so 41 stays, XPrinter3 becomes true, and the other printer columns take the object's values.

The second example is an object built by hand with only Id 7 and XPrinter3 set. Under the full save, Manager and Navigate are written with whatever a new UserBE holds, most likely false, and so is every other field. Under the narrow save those columns are left out. The remaining nineteen switches and both ids do still come from the object, so a caller has to supply the whole printer group. The unit of saving is the group, not the single switch, and the summary of the new method lists exactly which columns that is.

I add this as a separate method, UserUpdatePrinters, rather than as an extra optional argument on UserUpdate. An optional argument would change the signature that compiled callers and any interface bind to, and it would force the 70-slot method to assemble its statement from pieces. A method of its own with a short fixed statement reads like the rest of the class and leaves the full save's contract alone.

I also consider a general mechanism in which the caller names the column groups to write. Nothing here calls for it. The fixed array and the literal slot numbers would both have to give way to something dynamic, and the cost would fall on the save that already works. If a second group turns out to need its own save, the same pattern can be repeated, and that would be the moment to think about generalising.

What must not happen is that the two saves drift apart in how they write printers. Twenty-two near-identical assignments copied into a second method would invite that. So the parameters are built in one private helper, FillUserPrinters, which takes the array, the first slot and the user. UserUpdate calls it with 32 and the new method calls it with 2. Names, types and values for this group are then defined in a single place.

The slot arithmetic deserves care, because a gap or an overlap would leave a null parameter or overwrite a neighbour. From 32, the twenty switches fill 32 to 51, SContaPrinterId lands in 52 and FContaPrinterId in 53, which is where each of them sits now, and slot 54 remains the default document type. From 2, the switches fill 2 to 21 and the ids 22 and 23, which exactly completes an array of 24 together with the Id in slot 0 and the stamp in slot 1.

Inside the helper the switches go through an object array and a loop, with the parameter name composed from the index plus one. Index 0 yields @p_xPrinter1 and index 19 yields @p_xPrinter20, the same names as before, each still declared as DbType.Boolean. Value takes an object anyway, so holding the properties as objects changes nothing in what is bound. It also spares me from assuming anything about the exact property type.

The column list of the new statement is written out in that method instead of being shared with the full statement. Sharing it would mean cutting the long Set list of UserUpdate into concatenated parts, and I prefer to leave the text of a working statement untouched. The price is that a further printer column has to be named in both statements, and the helper's summary says so. In the new statement the two id placeholders are spelled exactly as the helper names them, so the match does not depend on how the provider treats letter case.

SyncStamp is the one column outside the group that the narrow save does write. A changed printer assignment is a change to the row, and whatever reads the stamp for synchronisation would probably miss it if the stamp stayed old. The new method therefore writes DateTime.Now, following the full save's rule that the stamp is taken at the moment of the call and not from the object. I mention it in the summary, because otherwise the claim that every other column keeps its stored value would be slightly untrue.

Failures follow the convention of the class: everything that reads the user happens inside the try, the exception goes through Log.Write and is thrown again. A null user fails at the Id, before the helper is reached, in both saves. An Id that matches no row is not an error in SQL, so the new method returns what ExecuteCommand gives and leaves the judgement to the caller, just as UserDelete does. Some comments need to follow as well: the file header speaks of both methods, the summary of UserUpdate should point to the narrower save, and the note on the array says all slots are filled below, which is no longer so for 32 to 53.

Nothing changes for existing callers. DbUniversal creates a SqliteDA from a database and extra options, and the update scripts receive one as an argument; neither is affected by an additional public method. DbUniversal probably forwards the user calls to this class, so it may need a matching forwarding method before the rest of the program can reach the new save, and any other database behind it would want an equivalent. That is a separate step and still has to be checked.

A test should store a user with distinctive values everywhere, then call UserUpdatePrinters with an object holding only the Id and an alternating pattern of switches plus two different ids. Reading the row back must show each of the 22 printer columns with its own value, which would expose any shift by one, a fresh SyncStamp, and every other column as it was. A second test should run the same pattern through UserUpdate and check the printer columns together with Logins, ChangePassword and DefaultDocumentTypeId, since those sit right at the edges of the range the helper fills. An unknown Id should leave the table unchanged.

@@ -2,7 +2,8 @@
  * Saves a user's data to the SQLite Users table and deletes a user row, as part of the partial
  * SqliteDA data-access class. Each method builds a parameterized SQL statement and a matching
  * SqliteParameter array, passes both to the shared ExecuteCommand helper and returns its result
- * unchanged. Both methods find the row only by the user's Id. Any exception is written through
+ * unchanged. The printer columns can also be saved on their own, without the rest of the row.
+ * All three methods find the row only by the user's Id. Any exception is written through
  * Log.Write and then thrown again, so callers still see every failure, including one raised while
  * reading the UserBE properties.
  */
@@ -20,14 +21,16 @@
 
 		/// <summary>
 		/// Overwrites every listed column of the Users row whose Id equals user.Id with the values
-		/// the object holds. There is no partial update: a field left at its default in the object
-		/// replaces the stored value. Id is not in the Set list, so this method cannot change it.
+		/// the object holds. There is no partial update here: a field left at its default in the
+		/// object replaces the stored value. To save only the printer columns, use
+		/// UserUpdatePrinters. Id is not in the Set list, so this method cannot change it.
 		/// </summary>
 		public int UserUpdate(UserBE user)
 		{
 			// The length must equal the number of placeholders in q. Here that is 70: 69 Set
-			// columns plus the Id in the Where clause. Slots 0 to 69 are each filled once below,
-			// so a new column needs a larger array, a new placeholder and a new filled slot.
+			// columns plus the Id in the Where clause. Slots 0 to 69 are each filled once: 32 to
+			// 53 by FillUserPrinters, the others directly below. A new column needs a larger
+			// array, a new placeholder and a new filled slot.
 			SqliteParameter[] p = new SqliteParameter[70];
 			// Named placeholders are bound by name, not by position, so the order of the Set list
 			// and the order of the array slots need not agree. DefaultDocumentTypeId, for example,
@@ -145,28 +148,8 @@
 				p[29] = new SqliteParameter("@p_lastLogin", DbType.DateTime); p[29].Value = user.LastLogin;
 				p[30] = new SqliteParameter("@p_logins", DbType.Int32); p[30].Value = user.Logins;
 				p[31] = new SqliteParameter("@p_changePassword", DbType.Int32); p[31].Value = user.ChangePassword;
-				p[32] = new SqliteParameter("@p_xPrinter1", DbType.Boolean); p[32].Value = user.XPrinter1;
-				p[33] = new SqliteParameter("@p_xPrinter2", DbType.Boolean); p[33].Value = user.XPrinter2;
-				p[34] = new SqliteParameter("@p_xPrinter3", DbType.Boolean); p[34].Value = user.XPrinter3;
-				p[35] = new SqliteParameter("@p_xPrinter4", DbType.Boolean); p[35].Value = user.XPrinter4;
-				p[36] = new SqliteParameter("@p_xPrinter5", DbType.Boolean); p[36].Value = user.XPrinter5;
-				p[37] = new SqliteParameter("@p_xPrinter6", DbType.Boolean); p[37].Value = user.XPrinter6;
-				p[38] = new SqliteParameter("@p_xPrinter7", DbType.Boolean); p[38].Value = user.XPrinter7;
-				p[39] = new SqliteParameter("@p_xPrinter8", DbType.Boolean); p[39].Value = user.XPrinter8;
-				p[40] = new SqliteParameter("@p_xPrinter9", DbType.Boolean); p[40].Value = user.XPrinter9;
-				p[41] = new SqliteParameter("@p_xPrinter10", DbType.Boolean); p[41].Value = user.XPrinter10;
-				p[42] = new SqliteParameter("@p_xPrinter11", DbType.Boolean); p[42].Value = user.XPrinter11;
-				p[43] = new SqliteParameter("@p_xPrinter12", DbType.Boolean); p[43].Value = user.XPrinter12;
-				p[44] = new SqliteParameter("@p_xPrinter13", DbType.Boolean); p[44].Value = user.XPrinter13;
-				p[45] = new SqliteParameter("@p_xPrinter14", DbType.Boolean); p[45].Value = user.XPrinter14;
-				p[46] = new SqliteParameter("@p_xPrinter15", DbType.Boolean); p[46].Value = user.XPrinter15;
-				p[47] = new SqliteParameter("@p_xPrinter16", DbType.Boolean); p[47].Value = user.XPrinter16;
-				p[48] = new SqliteParameter("@p_xPrinter17", DbType.Boolean); p[48].Value = user.XPrinter17;
-				p[49] = new SqliteParameter("@p_xPrinter18", DbType.Boolean); p[49].Value = user.XPrinter18;
-				p[50] = new SqliteParameter("@p_xPrinter19", DbType.Boolean); p[50].Value = user.XPrinter19;
-				p[51] = new SqliteParameter("@p_xPrinter20", DbType.Boolean); p[51].Value = user.XPrinter20;
-				p[52] = new SqliteParameter("@p_sContaPrinterId", DbType.Int32); p[52].Value = user.SContaPrinterId;
-				p[53] = new SqliteParameter("@p_fContaPrinterId", DbType.Int32); p[53].Value = user.FContaPrinterId;
+				// Slots 32 to 53: the printer columns, built the same way as in UserUpdatePrinters.
+				FillUserPrinters(p, 32, user);
 				p[54] = new SqliteParameter("@p_defaultDocumentTypeId", DbType.Int32); p[54].Value = user.DefaultDocumentTypeId;
 				p[55] = new SqliteParameter("@p_navigate", DbType.Boolean); p[55].Value = user.Navigate;
 				p[56] = new SqliteParameter("@p_manager", DbType.Boolean); p[56].Value = user.Manager;
@@ -208,6 +191,45 @@
 		}
 
 		/// <summary>
+		/// Overwrites only the printer columns (XPrinter1 to XPrinter20, SContaPrinterId and
+		/// FContaPrinterId) of the Users row whose Id equals user.Id, and stamps SyncStamp with the
+		/// current time as UserUpdate does. Every other column keeps its stored value.
+		/// </summary>
+		public int UserUpdatePrinters(UserBE user)
+		{
+			// 24 placeholders: the Id, the SyncStamp and the 22 printer columns.
+			SqliteParameter[] p = new SqliteParameter[24];
+			string q = @"Update Users
+							Set
+								XPrinter1 = @p_xPrinter1, XPrinter2 = @p_xPrinter2, XPrinter3 = @p_xPrinter3, XPrinter4 = @p_xPrinter4,
+								XPrinter5 = @p_xPrinter5, XPrinter6 = @p_xPrinter6, XPrinter7 = @p_xPrinter7, XPrinter8 = @p_xPrinter8,
+								XPrinter9 = @p_xPrinter9, XPrinter10 = @p_xPrinter10, XPrinter11 = @p_xPrinter11, XPrinter12 = @p_xPrinter12,
+								XPrinter13 = @p_xPrinter13, XPrinter14 = @p_xPrinter14, XPrinter15 = @p_xPrinter15, XPrinter16 = @p_xPrinter16,
+								XPrinter17 = @p_xPrinter17, XPrinter18 = @p_xPrinter18, XPrinter19 = @p_xPrinter19, XPrinter20 = @p_xPrinter20,
+								SContaPrinterId = @p_sContaPrinterId,
+								FContaPrinterId = @p_fContaPrinterId,
+								SyncStamp = @p_syncStamp
+						    Where
+							    Id = @p_id;";
+			int r;
+			try
+			{
+				p[0] = new SqliteParameter("@p_id", DbType.Int32); p[0].Value = user.Id;
+				p[1] = new SqliteParameter("@p_syncStamp", DbType.DateTime); p[1].Value = DateTime.Now;
+				FillUserPrinters(p, 2, user);
+
+				r = ExecuteCommand(q, p);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw ex;
+			}
+
+			return r;
+		}
+
+		/// <summary>
 		/// Removes the Users row whose Id equals user.Id. Only Id is read from the object, so a
 		/// UserBE that carries just the Id is enough for this call.
 		/// </summary>
@@ -241,5 +263,28 @@
 			// so any "did it exist" decision has to rest on this returned value or on the caller.
 			return r;
 		}
+
+		/// <summary>
+		/// Fills 22 consecutive slots of p, starting at first: XPrinter1 to XPrinter20 in order, then
+		/// SContaPrinterId and FContaPrinterId. A new printer column must also be added to the
+		/// statements and array sizes of UserUpdate and UserUpdatePrinters.
+		/// </summary>
+		private static void FillUserPrinters(SqliteParameter[] p, int first, UserBE user)
+		{
+			object[] x = new object[]
+			{
+				user.XPrinter1, user.XPrinter2, user.XPrinter3, user.XPrinter4, user.XPrinter5,
+				user.XPrinter6, user.XPrinter7, user.XPrinter8, user.XPrinter9, user.XPrinter10,
+				user.XPrinter11, user.XPrinter12, user.XPrinter13, user.XPrinter14, user.XPrinter15,
+				user.XPrinter16, user.XPrinter17, user.XPrinter18, user.XPrinter19, user.XPrinter20
+			};
+			for (int i = 0; i < x.Length; i++)
+			{
+				p[first + i] = new SqliteParameter("@p_xPrinter" + (i + 1), DbType.Boolean); p[first + i].Value = x[i];
+			}
+			int next = first + x.Length;
+			p[next] = new SqliteParameter("@p_sContaPrinterId", DbType.Int32); p[next].Value = user.SContaPrinterId;
+			p[next + 1] = new SqliteParameter("@p_fContaPrinterId", DbType.Int32); p[next + 1].Value = user.FContaPrinterId;
+		}
 	}
 }
